A reservation handle can only be built pointing at reservation 0 of its segment, and choosing another means changing a local copy in place. Doing that on a handle returned by a property or method silently has no effect. Callers should be able to get a handle to a chosen reservation in one expression, leaving the source handle untouched. Existing construction and in-place selection must behave as today.

TrainReservationWrap is a struct that pairs a segment with a reservation_id. Its only declared constructor takes a segment and sets the ID to 0, so any other reservation has to be selected afterwards through SetID. That method is void and writes to the instance it is called on, and its own comment warns that only that copy changes. The language accepts such a call on a temporary value, so the mistake compiles cleanly and loses the selection.

Take a property that returns a wrap on some segment with ID 0. Calling SetID(2) directly on the property result changes the temporary, and the next read of the property still gives ID 0. To get it right today, a caller declares a local, calls SetID(2) on it and then passes the local on. With a WithID method, calling it with 2 on the same property result returns a wrap whose ID is 2, while the property keeps giving 0. Where the segment is already at hand, a constructor taking the segment and the ID produces the same value directly.

I considered making SetID return the changed wrap, but a method that both mutates and returns blurs which value the caller should keep, and altering its return type touches an existing signature for little gain. Turning the wrap into a class would make the in-place call work everywhere, yet it would also make handles shared and would break default construction, which the train and path code relies on when it starts with an empty last wrap. A separate method that never touches its source is the smaller step. The single-argument constructor can delegate to the new one with ID 0, so building a signal_segment from a segment alone gives what it gives now.

Two edge cases need stating in the comments. A wrap with no segment has nothing to select from, so WithID on it returns another wrap without a segment rather than throwing. The ID is also not compared with the size of the segment's Reservation collection. SetID does not check it either, and a bad value probably surfaces only when the collection is indexed, as CanReserve does. Adding a check in just one of the routes would make them disagree, so I leave it out and say so.

Equality deserves a remark too, because the operators look only at the segment. A wrap with ID 0 and its WithID(2) result therefore compare as equal, which is easy to trip over once such pairs are simple to produce. Train already compares the ID alongside the segment, so I keep the operators as they are and extend their comment. A test should pin down that WithID(2) yields ID 2 on the same segment, that the source stays at 0, that the one-argument constructor still yields 0, and that an empty wrap stays invalid.

@@ -27,15 +27,30 @@
         private SignalSegment segment;
 
         private ushort reservation_id;
-        public TrainReservationWrap(SignalSegment segment) {
-            this.segment = segment;
-            reservation_id = 0;
+        public TrainReservationWrap(SignalSegment segment) : this(segment, 0) {
         }
         /// <summary>
-        /// Because this is a struct, the call only changes the copy it is made on.
+        /// Points at the reservation with the given ID. The ID is not checked against the segment's
+        /// Reservation collection here, so a bad one only shows when the reservation is used.
+        /// </summary>
+        public TrainReservationWrap(SignalSegment segment, ushort id) {
+            this.segment = segment;
+            reservation_id = id;
+        }
+        /// <summary>
+        /// Because this is a struct, the call only changes the copy it is made on. Use WithID when
+        /// the wrap comes straight from a property or a method.
         /// </summary>
         public void SetID(ushort id) {
             reservation_id = id;
+        }
+        /// <summary>
+        /// Returns a wrap for the given reservation of the same segment and leaves this one as it is.
+        /// Without a segment the result has none either and is not Valid. Like SetID, it does not
+        /// check the ID.
+        /// </summary>
+        public TrainReservationWrap WithID(ushort id) {
+            return new TrainReservationWrap(segment, id);
         }
         public bool CanReserve(Train train) {
             return Segment.Reservation[reservation_id].CanReserve(train);
@@ -64,7 +79,8 @@
 
         /// <summary>
         /// Equality compares only the segment, so two wraps with different IDs on the same segment
-        /// are equal.
+        /// are equal. That includes a wrap and the result of its WithID; compare ID as well to tell
+        /// them apart.
         /// </summary>
         public static bool operator ==(TrainReservationWrap a, TrainReservationWrap b) {
             return a.segment == b.segment;
